The trigger order check looks tables up by name alone. If a database has two audited tables with the same name in different schemas, a correctly ordered trigger on one hides a missing or misordered trigger on the other, and validation passes when it should not.

Make the check apply to the table in the schema it was asked about. The error it records should also name the schema as well as the table, as schema.table, so an administrator knows which table to look at. Where no schema is supplied, matching and error text should stay as they are today.

PerTableProcessing receives both tab and schema, but only tab goes any further. Both calls to ValidateTriggerOrder pass the table name, a trigger name and the two order flags, and the schema is dropped. The query then filters on tab.name, trig.name, te.is_first and te.is_last. Nothing in it ties the row to a particular schema, although sys.tables carries a schema_id for every table.

The check counts as passed as soon as one row comes back, so the ambiguity only works in one direction: it hides failures. The trigger names come from PreTriggerNameNoSchema and AuditTriggerNamesNoSchema, which take only the table name. Two tables called Orders therefore give identical trigger names, and SQL Server allows that because the triggers live in different schemas. Whichever table has the right order answers for both.

Take dbo.Orders with its pre trigger marked first and sales.Orders with the same trigger name but is_first at 0. When the check runs for schema sales and table Orders, the present query ends with te.is_first = 1 and te.is_last = 0, finds the dbo row and records nothing. With the schema applied, the text continues with AND SCHEMA_NAME(tab.schema_id) = 'sales'. The dbo row no longer qualifies, no row comes back, and the error and the healing step follow. The run for dbo still finds its own row and passes.

I could join sys.schemas inside the main query and give it a fifth placeholder, but then the condition would always be there, and a table processed without a schema would match nothing. I don't know for certain that every configuration supplies one, so I prefer a separate condition that is appended only when the schema is neither null nor empty. SCHEMA_NAME resolves the id in the current database, which is also where the unqualified sys views are read, so it needs no extra join. For a null schema and table Orders, the query text is exactly what it is now.

The condition is formatted separately and added to the query after that has been formatted. Joining the two templates first would mean renumbering the placeholder, and formatting the combined text a second time would misread any brace that happens to occur in a table or trigger name. The schema goes through EscapeLiteral like the other two names, so a schema such as o'neil becomes o''neil within its quotes.

The message needs the same treatment. TriggerOrderError is filled with the trigger and the table, and once the check can tell two Orders tables apart, an error that says only Orders leaves the reader guessing. I pass sales.Orders as the table argument when a schema is known and plain Orders otherwise. The resource string keeps its two arguments. Anything that compares the recorded text exactly would notice the longer name; I think that is unlikely, but it is worth a search.

Some databases that pass today will start to fail, which is the purpose. One case deserves attention: if the configured schema is misspelled, or differs in case under a case-sensitive collation, the check now fails where it used to pass on the table name alone. That seems right for a validation step. The healing step still gets the same tableConfig; whether SetTriggerOrderOperation itself respects the schema has to be checked separately. The validation setup constructs this check with only the database access object and the database name, and that constructor does not change.

A test should pin down the two-schema case in both directions, with the broken table in sales and then in dbo, and assert that exactly the broken one is reported under its qualified name. It should cover an audit trigger as well as the pre trigger, since they take separate calls. A further case with a null or empty schema should assert the unchanged query and the bare table name, and one with a quote in the schema name should confirm that the query stays well formed.

@@ -4,7 +4,8 @@
  * catalog views. PerTableProcessing is the per-table hook of the base class. Every check goes
  * through ValidateTriggerOrder, which treats a missing row as a failure. A failure records an
  * error and queues a SetTriggerOrderOperation healing step with the table's config. Tables are
- * matched by name only, because the query has no schema filter.
+ * matched by name and schema, so tables that share a name in different schemas are checked
+ * separately. When no schema is supplied, the match is by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         private const String TRIGGER_ORDER_QUERY =
             "SELECT trig.name, te.is_first, te.is_last\r\nFROM sys.trigger_events te\r\n\tINNER JOIN sys.triggers trig\r\n\tON te.object_id = trig.object_id\r\n\tINNER JOIN sys.tables tab\r\n\tON tab.object_id = trig.parent_id\r\nWHERE tab.name = '{0}'\r\nAND trig.name = '{1}'\r\nAND te.is_first = {2}\r\nAND te.is_last = {3}";
             
+        /// <summary>
+        /// Extra condition appended to TRIGGER_ORDER_QUERY when the schema of the table is known.
+        /// It limits the match to the table in schema {0}.
+        /// </summary>
+        private const String SCHEMA_FILTER =
+            "\r\nAND SCHEMA_NAME(tab.schema_id) = '{0}'";
+
         public CheckTriggerOrder(SqlDbAccess dbAccess, String dbName) : base(dbAccess, dbName){}
 
 
         protected override void PerTableProcessing(string tab, string schema, List<TableChangeType> operations, List<AuditConfig> tableConfig)
         {
-            ValidateTriggerOrder(tab, NameFactory.PreTriggerNameNoSchema(tab), true, false, tableConfig);
+            ValidateTriggerOrder(schema, tab, NameFactory.PreTriggerNameNoSchema(tab), true, false, tableConfig);
 
             Dictionary<TableChangeType, string> auditTriggerNames =
                 NameFactory.AuditTriggerNamesNoSchema(tab);
@@ -40,17 +48,28 @@
             {
                 // The dictionary indexer throws KeyNotFoundException if an operation has no entry
                 // in the names from NameFactory.
-                ValidateTriggerOrder(tab, auditTriggerNames[tableOp], false, true, tableConfig);
+                ValidateTriggerOrder(schema, tab, auditTriggerNames[tableOp], false, true, tableConfig);
             }
         }
 
-        private void ValidateTriggerOrder(String table, String trigger, Boolean isFirst, Boolean isLast, List<AuditConfig> tableConfig)
+        private void ValidateTriggerOrder(String schema, String table, String trigger, Boolean isFirst, Boolean isLast, List<AuditConfig> tableConfig)
         {                                                                            
             // For the pre trigger this passes isFirst=true and isLast=false, so {2}="1" and
             // {3}="0".
-            if (!RecordPresent(String.Format(TRIGGER_ORDER_QUERY, EscapeLiteral(table), EscapeLiteral(trigger), isFirst ? "1" : "0", isLast ? "1" : "0")))
+            String query = String.Format(TRIGGER_ORDER_QUERY, EscapeLiteral(table), EscapeLiteral(trigger), isFirst ? "1" : "0", isLast ? "1" : "0");
+            String reportedTable = table;
+
+            if (!String.IsNullOrEmpty(schema))
             {
-                AddValidationError(String.Format(Messages.TriggerOrderError, trigger, table));
+                // Formatted on its own and then appended, so that braces in a table or trigger
+                // name are never read as placeholders.
+                query += String.Format(SCHEMA_FILTER, EscapeLiteral(schema));
+                reportedTable = schema + "." + table;
+            }
+
+            if (!RecordPresent(query))
+            {
+                AddValidationError(String.Format(Messages.TriggerOrderError, trigger, reportedTable));
                 // A step is queued for each failing trigger, so a table with several misordered
                 // triggers queues several steps.
                 AddHealingStep(new SetTriggerOrderOperation(m_DatabaseName), tableConfig);
